Dragging backwards along a chain is meant to undo it, but this only works when the finger lands on the second-to-last piece. A quick drag that skips that piece and lands further back leaves the whole chain linked, so the player may attack with pieces they tried to drop. Touching an earlier linked piece should shorten the chain so that it ends there, with the dropped pieces and their lines released. A chain that curls back beside its own earlier pieces must not collapse: an earlier piece that could link directly to the current end should still be ignored.

The summary on ProcessTouchedPiece promises that dragging backwards undoes the chain, but the condition behind it is narrower than that. It compares pieces.LastIndexOf (piece) with pieces.Count - 2 and calls Remove only when they are equal. Every other linked piece falls through to return false, which tells the caller that nothing changed. The promise therefore holds only if the finger is seen on every single piece on the way back.

That is a weak assumption for a drag. Touches are probably sampled once per frame, so a fast movement can jump over a piece entirely. Going forwards, a skip costs little, because the piece is simply not appended. Going backwards, a skip leaves the chain stuck: the finger is already past the one piece that would have triggered a step back, and each piece touched further down the chain fails the same comparison.

Take a chain A, B, C, D laid out in a straight line, with the finger on D, moving back quickly so that C is never reported and B is. Today LastIndexOf gives 1 for B, while Count - 2 is 2, so the method returns false and all four pieces stay linked. If the finger carries on to A, the index is 0, still not 2, and again nothing happens. Lifting the finger there leaves a four-piece chain that the player has visibly tried to undo. LinkQueue and the tutorial wrappers ask the link whether it can attack, so the leftover pieces matter beyond how the board looks.

With the new behaviour the same touch on B makes UnwindTo run with index 1. D and C are cancelled, RemoveRange takes two pieces starting at position 2, and pieces holds A and B. There were three lines; those at positions 1 and 2 go back to the pool, and the one joining A and B stays. If the finger jumps straight from D to A, the index is 0, only A remains, and no line is left.

The simplest rule would be to unwind to any earlier linked piece, but I do not want that. A chain can curl round until its end sits beside its beginning. With six pieces where the sixth is next to the first, a finger that slips slightly onto the first would throw away five pieces at once. Today that touch compares 0 with 4 and is ignored, and losing a long chain to a small slip would be worse than the problem I am fixing.

So the rule needs to tell a skip from a slip. The summary already says that a later touch appends an unlinked piece that IsLinkable to the last one, which makes IsLinkable the file's own notion of one step away. If an earlier piece is linkable to the current end, the finger may merely have strayed over to a neighbour, so the touch is ignored as it is now. If it is not linkable, the finger must have travelled past something to get there, and the chain should follow it. The second-to-last piece is handled before that question is asked, since it normally is linkable to the end and must keep stepping back.

This leaves one known gap. When three pieces form a tight triangle and the finger goes from the third directly to the first, the two are neighbours, so nothing is undone until the second is touched. That is exactly today's result, and I prefer keeping it to guessing. I also still have to check that IsLinkable judges position and type and does not reject pieces merely for being selected already. If it did, every curled chain would look like a skip.

An alternative is to keep Remove as it is and call it in a loop until the chain is short enough. That would work, but Remove ends in UpdateEffect, which the header describes as re-skinning every piece and line according to the skills the chain can invoke. Running it for each intermediate length does needless work and lets lengths the player never stopped at influence the effects. Dropping everything first and calling UpdateEffect once means it only sees the chain the player actually ends up with.

Rewriting Remove also clears up an oddity. It takes pieces.Last (), cancels it, then takes pieces.Last () again and cancels that, all before RemoveAt, so the same piece is cancelled twice and no other piece is touched. In the new form each dropped piece is cancelled exactly once. Cancel is probably harmless to repeat, so I expect no visible difference on an ordinary single step back, but it is worth a look when trying the change by hand.

The line bookkeeping depends on a relationship the field comment only half states. It says there is one entry fewer than pieces; what unwinding needs is that the line at position i joins the pieces at i and i + 1. Given that, ending the chain at index means releasing every line from index onwards. Clear does the same job starting from zero, so both can share ReleaseLinesFrom. With no lines at all, the loop does not run and RemoveRange receives 0 and 0, which is valid, so clearing an empty chain stays safe.

The remaining boundaries keep their present answers. A touch on the last piece itself gives an index of Count - 1 and returns false. An unlinked piece that was not appended gives -1 from LastIndexOf and returns false. With a single piece in the chain, that piece is also the last one, so the old Count > 1 check is covered without being spelled out.

Tests should pin down the returned value together with the contents of ToList. In a straight chain of four, touching the third leaves three pieces, touching the second leaves two and touching the first leaves one, each returning true. A curled chain touched on an earlier neighbour of its end should return false and keep its full length. It is also worth unwinding several pieces and then extending again, since a line left behind or released twice would show up there as a count that no longer matches the pieces.

@@ -1,7 +1,8 @@
 /*
  * Tracks the chain of pieces a player drags across during one touch, and draws a pooled line
  * sprite between each consecutive pair. ProcessTouchedPiece grows the chain through Add or
- * backtracks it through Remove, and both end in UpdateEffect, which re-skins every piece and line
+ * shortens it to an earlier piece through UnwindTo, and both end in UpdateEffect, which re-skins
+ * every piece and line
  * based on how many deck skills the current chain can invoke. After the touch, ExpandChain, Damage
  * and CanAttack let the owner turn the finished chain into an attack, and Cancel or Clear return
  * the lines to the pool and empty the chain.
@@ -30,7 +31,8 @@
 		public List<Piece> pieces;
 		/// <summary>
 		/// Holds one line per adjacent pair, so while the chain is non-empty it has one entry fewer
-		/// than pieces.
+		/// than pieces. The line at i joins the pieces at i and i + 1, so a chain that ends at index i
+		/// keeps only the lines before i.
 		/// </summary>
 		private List<UISprite> lines;
 		private int activeSkillCount;
@@ -65,8 +67,9 @@
 		/// <summary>
 		/// Returns true when the chain changed. The first touch starts the chain and hides the
 		/// container. A later touch appends an unlinked piece that IsLinkable to the last one.
-		/// Touching the second-to-last piece steps back one piece, so dragging backwards undoes the
-		/// chain.
+		/// Touching an earlier piece of the chain unwinds the chain to it, so dragging backwards
+		/// undoes the chain even when a fast finger skips pieces. FindUnwindIndex tells such a touch
+		/// from a slip onto a neighbouring part of the chain.
 		/// </summary>
 		public bool ProcessTouchedPiece (Piece piece)
 		{
@@ -83,11 +86,12 @@
 					Add (piece);
 					return true;
 				}
-				if (pieces.Count > 1 && pieces.LastIndexOf (piece) == pieces.Count - 2) {
-					Remove ();
-					return true;
-				}
-				return false;
+				var index = FindUnwindIndex (piece);
+				if (index < 0) {
+					return false;
+				}
+				UnwindTo (index);
+				return true;
 			}
 		}
 
@@ -120,24 +124,41 @@
 			lines.Add (line.GetComponent<UISprite>());
 		}
 
-		void Remove ()
-		{
-			if (pieces.Count == 0) {
-				return;
-			}
-			var piece = pieces.Last ();
-			piece.Cancel ();
-			piece = pieces.Last ();
-			piece.Cancel ();
-			pieces.RemoveAt (pieces.Count - 1);
-			// A chain of one piece has no line, so only a removal that leaves pieces behind has a
-			// line to release.
-			if (pieces.Count > 0) {
-				var line = lines.Last ();
-				lines.RemoveAt (lines.Count - 1);
-				SingletonMonoBehaviour<WidgetPool>.Instance.ReleaseWidget (line.gameObject, 0);
-			}
+		/// <summary>
+		/// Returns the index the chain should end at after a touch on the piece, or -1 when the touch
+		/// leaves the chain as it is.
+		/// </summary>
+		int FindUnwindIndex (Piece piece)
+		{
+			var index = pieces.LastIndexOf (piece);
+			if (index < 0 || index == pieces.Count - 1) {
+				return -1;
+			}
+			if (index == pieces.Count - 2) {
+				return index;
+			}
+			// A chain can curl round until its end lies beside an earlier piece. Touching that
+			// neighbour may be a slip, so only a piece out of reach of the end counts as a skip.
+			return piece.IsLinkable (pieces.Last ()) ? -1 : index;
+		}
+
+		void UnwindTo (int index)
+		{
+			for (int i = pieces.Count - 1; i > index; i--) {
+				pieces [i].Cancel ();
+			}
+			pieces.RemoveRange (index + 1, pieces.Count - index - 1);
+			ReleaseLinesFrom (index);
+			// Runs once after all removals, so the lengths in between never affect the effects.
 			UpdateEffect ();
+		}
+
+		void ReleaseLinesFrom (int index)
+		{
+			for (int i = index; i < lines.Count; i++) {
+				SingletonMonoBehaviour<WidgetPool>.Instance.ReleaseWidget (lines [i].gameObject, 0);
+			}
+			lines.RemoveRange (index, lines.Count - index);
 		}
 
 		void UpdateEffect ()
@@ -174,10 +195,7 @@
 			if (cards != null) {
 				cards.CancelAllIcons();
 			}
-			foreach (var line in lines) {
-				SingletonMonoBehaviour<WidgetPool>.Instance.ReleaseWidget(line.gameObject, 0);
-			}
-			lines.Clear ();
+			ReleaseLinesFrom (0);
 			pieces.Clear ();
 		}
 
